In the area pager, pressing prev on the last page or next on the first page does nothing, so crossing from one end of a world to the other means stepping back through every area. Let a scene opt in to wrapping around; pagers that don't opt in must behave as now.

Both button handlers work out their target the same way: take horizontalIndex, add or subtract one, and clamp the result between 0 and horizontalPages - 1. The clamp is what makes the ends dead. Prev raises the index, so on the last page the raised value is cut back to where it was; next lowers it, so on page 0 it returns to 0. With 3 pages, prev at index 2 computes 3 and stores 2, and next at index 0 computes -1 and stores 0. The player presses a button and stays on the same area.

I want this as a serialized flag next to the other inspector fields, false by default. Some scenes may rely on a hard stop at the ends, and existing ones should keep it without being touched. StageSelectUI drives the view through its callbacks, worldId, UpdateWorldData and SelectArea, so a private inspector field asks nothing of it. The arithmetic goes into one helper taking an offset, because two copies of the wrapping rule with opposite signs would be easy to get out of step.

With the flag on and 3 pages, prev at index 2 gives 0 and next at index 0 gives 2, while prev at index 1 still gives 2. With it off, the helper only clamps, so the results are the present ones. I prefer explicit end checks to a modulo: a modulo divides by zero when there are no pages, whereas here the final clamp still runs and yields the same values as today in that case. A single page stays at 0 either way.

Both handlers keep setting forcePositionUpdate, so the wrapped move is applied just as a normal step is. How the long jump looks is up to ScrollSnapSelector and still has to be checked in a scene. A test should pin both ends with the flag on and off, a middle page, and the one-page world. The comments that say the ends stay put need the new condition.

@@ -21,6 +21,9 @@
   DataScroll m_areaDataScroll;
   [SerializeField]
   ScrollSnapSelector m_snapSelector;
+  //端のページで前へ・後へを押した時、反対側の端へ移動するか
+  [SerializeField]
+  bool m_isLoop = false;
 
   //この画面にいた前回の章Id。部分更新したいため
   int m_snapIndex;
@@ -285,9 +288,9 @@
   /// </summary>
   void OnPressPrev() {
     //最後のページじゃない場合、前へ
-    m_snapSelector.horizontalIndex = Mathf.Clamp(m_snapSelector.horizontalIndex + 1, 0, m_snapSelector.horizontalPages - 1);
+    m_snapSelector.horizontalIndex = GetMovedIndex(1);
     // Prev moves to the next higher page index, which under the descending order is a lower area
-    // id. On the last page it stays put; e.g. with 3 pages, index 2 stays 2.
+    // id. On the last page it stays put, or goes to page 0 when m_isLoop is set.
     m_snapSelector.forcePositionUpdate = true;
   }
   /// <summary>
@@ -295,8 +298,23 @@
   /// </summary>
   void OnPressNext() {
     //最初のページじゃない場合、後へ
-    m_snapSelector.horizontalIndex = Mathf.Clamp(m_snapSelector.horizontalIndex - 1, 0, m_snapSelector.horizontalPages - 1);
-    // Next moves one page toward index 0, a higher area id, and stays at 0 on the first page.
+    m_snapSelector.horizontalIndex = GetMovedIndex(-1);
+    // Next moves one page toward index 0, a higher area id. On the first page it stays at 0, or
+    // goes to the last page when m_isLoop is set.
     m_snapSelector.forcePositionUpdate = true;
   }
+
+  ///<summary>
+  ///現在のページから移動した先の水平インデックス
+  ///</summary>
+  int GetMovedIndex(int _offset) {
+    int lastIndex = m_snapSelector.horizontalPages - 1;
+    int index = m_snapSelector.horizontalIndex + _offset;
+    if (m_isLoop && index > lastIndex) {
+      index = 0;
+    } else if (m_isLoop && index < 0) {
+      index = lastIndex;
+    }
+    return Mathf.Clamp(index, 0, lastIndex);
+  }
 }
